Document files are only read correctly when their line breaks match the platform's. A file with LF-only endings, for example one edited on another system or checked out with converted line endings, loads as one long Title: Author and Notes fall back to their defaults, and Revision and Content come back empty. That also breaks the zoom value stored in Content. Loading should accept CRLF, LF and CR line breaks in any mix. Content should come back exactly as stored. Saving a loaded document should keep the line-break style the file had. New documents should still be written with the platform line break.

Today `Load` reads the whole file and splits it on `Environment.NewLine` only. Line 0 becomes Title, lines 1 to 3 become Author, Notes and Revision, and anything from line 4 on is joined back together with `Environment.NewLine` to form Content. `ToString` builds the file with `AppendLine`, which also uses `Environment.NewLine`. The format works as long as the file was written on the same kind of platform it is read on and nothing rewrote its line endings in between. The comment above the split already admits the weakness: a file with bare LF endings becomes a single line and ends up entirely in Title.

Here is what that means concretely on a platform whose newline is CRLF. Take the text "T\nA\nN\nR\n1.5". Splitting on "\r\n" gives one element, so Title becomes the whole string "T\nA\nN\nR\n1.5". Author and Notes are empty, so they get the `ResourceStrings.a(7428)` fallback. Revision stays null and Content stays null. The file dialog code probably parses `document.Content?.Trim()` as the saved zoom factor, so such a file fails to open even though its content is perfectly good. The mirror case is a platform whose newline is LF reading a CRLF file. Every header then keeps a trailing "\r", so Title is "T\r", and the stray carriage return is later written back into the header.

The fix I want does not depend on the platform at all. Each header line is terminated by whichever break it actually has: CRLF, a lone LF or a lone CR. Rather than split on a list of separators, I scan for the next '\r' or '\n'. If a '\r' is immediately followed by '\n', I treat the pair as one break. A small private static helper does this. It takes the text and a position passed by ref, returns the line without its terminator, moves the position past the terminator and reports the terminator through an out parameter. The out value is null when the text ends before any break. Four calls read the four headers, and each later call runs only if the previous line really ended in a break.

Content is where the present approach is most fragile. It splits everything after the fourth line and rejoins it with `Environment.NewLine`, so a foreign line ending in the body gets silently rewritten, or not, depending on the machine. I would rather not split the body at all. Once the fourth line break has been consumed, Content becomes simply `text.Substring(position)`. The body then comes back byte for byte as stored, and its internal line breaks are whatever the user put there. On a CRLF platform with a CRLF file this matches today's result exactly. Splitting on "\r\n" and rejoining with "\r\n" reproduces the original remainder, so existing files load into the same Content string.

The other half of the feature is writing the file back the way it came. I add a `LineEnding` property to the document. Its backing field is initialised to `Environment.NewLine`, so both constructors, including the one the dialog manager uses for new documents, keep producing platform line breaks. `Load` sets it from the first terminator it meets, which is the one after Title. If the file has no line break at all, it falls back to `Environment.NewLine`. `ToString` then appends each header followed by `LineEnding` instead of calling `AppendLine`. `Save` goes through `ToString`, so a loaded LF file is saved as LF. A new document is saved exactly as today.

I considered just adding "\n" and "\r" to the separator array passed to `Split`. It fixes the header case but is worse in the body. Splitting on all three separators and rejoining with one of them normalises every line break in the content, and a file with mixed endings would be rewritten on the next save even though the user never touched the body. The scanning helper keeps the body out of any normalisation and stays short. Another option would be to normalise everything to `Environment.NewLine` on load and forget the original style. That would turn every save of a foreign file into a whole-file line-ending change, which is exactly the churn this format should avoid.

The `LineEnding` setter is public because a caller may reasonably want to choose the style before the first save of a new document. Since `ToString` writes whatever it holds, an empty or arbitrary string would produce a file that no longer has five lines. So the setter accepts only "\r\n", "\n" or "\r" and throws `ArgumentException` for anything else. `Environment.NewLine` is always one of those, so the field initialiser and `Load` can never trip it.

Edge cases follow from the existing rules, and I want them preserved. An empty file gives Title "" and no terminator. Author and Notes get the fallback, Revision and Content stay null and `LineEnding` is the platform default. That matches today, because `Split` on "" returns a single empty element. A file that ends right after the Revision text, such as "T\r\nA\r\nN\r\nR", has no fourth break, so Content stays null, as it does now with four lines. A file ending in "R\r\n" has that break, so Content becomes "". Today lines[4] is "" and the concatenation onto null also yields "", so that agrees too. A trailing CR at the very end of the text, with nothing after it, counts as a lone CR terminator, because the CRLF check looks at `index + 1 < text.Length` before peeking.

Mixed headers are accepted line by line. With "T\r\nA\nN\rR\r\nbody", Title is "T", Author "A", Notes "N", Revision "R" and Content "body". `LineEnding` is "\r\n" because the first break decides it. On save, all four headers are written with CRLF. I think that is the right behaviour: a single style is chosen and the headers become consistent, while the body stays untouched.

The Author and Notes fallback stays as it is and still runs after parsing, so an empty Author line is still replaced. The only visible difference is that it now triggers in fewer cases, because a correctly split LF file gives real values for those headers.

For the LF example above, the new `Load` gives Title "T", Author "A", Notes "N", Revision "R", Content "1.5" and `LineEnding` "\n". `Save` writes "T\nA\nN\nR\n1.5" back unchanged, and parsing the trimmed Content as a float succeeds where it failed before. For the existing CRLF case, "T\r\nA\r\nN\r\nR\r\nbody" still loads to "body", and on a CRLF platform `ToString` produces the same text as before.

Several comments become false and need mending. The `ToString` comment says AppendLine uses the separator Load splits on. The `Load` comment says bare LF files collapse into Title. The Content comment describes the join. The class summary and the path-less constructor should mention the line-ending behaviour, and the `Save` documentation should say which line break it writes. I also need a nullable `string?` for the terminator, since the file compiles with nullable annotations enabled.

Tests should pin down a few things. An LF-only file and a CR-only file each load into all five fields. A round trip of a loaded LF file through `Save` reproduces the original bytes. Body line breaks survive untouched in a mixed file. A freshly constructed document still writes `Environment.NewLine` between headers. Assigning an invalid value to `LineEnding` throws. The existing round-trip expectation of ("Title", "Me", "Notes", "R2", "body") must keep passing unchanged.

@@ -5,6 +5,10 @@
 
 /// <summary>
 /// Stores a document made of a few header lines followed by free text.
+/// <para>
+/// Header lines may end with CRLF, LF or CR. The line break found in a loaded file is kept and
+/// used again when the document is saved; new documents use <see cref="Environment.NewLine"/>.
+/// </para>
 /// </summary>
 public class TextDocument
 {
@@ -14,6 +18,13 @@
     private string notes;
     private string revision;
     private string content;
+    private string lineEnding = Environment.NewLine;
+
+    /// <summary>
+    /// The characters that can start a line break.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     /// <summary>
     /// Only the path is set here; every other field stays null until Load fills it.
     /// </summary>
@@ -22,6 +33,7 @@
 
     /// <summary>
     /// The document has no path; FilePath must be set before Save or writing fails.
+    /// Its header lines are written with Environment.NewLine unless LineEnding is changed.
     /// </summary>
     internal TextDocument(string title, string revision)
     {
@@ -90,19 +102,44 @@
     }
 
     /// <summary>
+    /// Gets or sets the line break written after each header line.
+    /// </summary>
+    /// <value>
+    /// One of "\r\n", "\n" or "\r". Load takes it from the file; new documents start with
+    /// <see cref="Environment.NewLine"/>.
+    /// </value>
+    /// <exception cref="ArgumentException">The value is not CRLF, LF or CR.</exception>
+    public string LineEnding
+    {
+        get => this.lineEnding;
+
+        set
+        {
+            if (value != "\r\n" && value != "\n" && value != "\r")
+            {
+                throw new ArgumentException("The line ending must be CRLF, LF or CR.", nameof(value));
+            }
+
+            this.lineEnding = value;
+        }
+    }
+
+    /// <summary>
     /// Returns the string representation of this instance.
     /// </summary>
     /// <returns>The string representation of this instance.</returns>
     public override string ToString()
     {
-        // The layout is four header lines then the content. AppendLine uses Environment.NewLine,
-        // the same separator Load splits on. A null header still writes an empty line, so the
-        // content always starts on the fifth line.
+        // The layout is four header lines then the content. Each header ends with LineEnding,
+        // which Load takes from the file and new documents take from Environment.NewLine. A null
+        // header still writes an empty line, so the content always starts on the fifth line.
+        // Content is written as it stands, with whatever line breaks it holds.
+        string newLine = this.LineEnding;
         var builder = new StringBuilder();
-        builder.AppendLine(this.Title);
-        builder.AppendLine(this.Author);
-        builder.AppendLine(this.Notes);
-        builder.AppendLine(this.Revision);
+        builder.Append(this.Title).Append(newLine);
+        builder.Append(this.Author).Append(newLine);
+        builder.Append(this.Notes).Append(newLine);
+        builder.Append(this.Revision).Append(newLine);
         builder.Append(this.Content);
 #pragma warning disable CS8603 // Possible null reference return.
         return builder.ToString();
@@ -118,39 +155,35 @@
     {
         string text = File.ReadAllText(fileName);
         var document = new TextDocument(fileName);
-        // Only Environment.NewLine separates lines. A file with bare LF endings becomes a single
-        // line and ends up entirely in Title. Split never returns an empty array, so at least
-        // Title is always set, possibly to an empty string.
-        var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-        if (lines.Length > 0)
-        {
-            document.Title = lines[0];
-        }
-
-        if (lines.Length > 1)
-        {
-            document.Author = lines[1];
-        }
-
-        if (lines.Length > 2)
-        {
-            document.Notes = lines[2];
-        }
-
-        if (lines.Length > 3)
-        {
-            document.Revision = lines[3];
-        }
-
-        if (lines.Length > 4)
-        {
-            // Content lines are joined with a newline between them, not after the last one. Content
-            // "body" saved as "T\r\nA\r\nN\r\nR\r\nbody" loads back as "body". With four or fewer
-            // lines Content stays null.
-            for (int index = 4; index < lines.Length; index++)
-            {
-                document.Content += (index > 4 ? Environment.NewLine : string.Empty) + lines[index];
-            }
+        // Each header line may end with CRLF, LF or CR, whatever the platform. The first line
+        // break found decides LineEnding, so Save writes the file back the way it was read; a file
+        // without any line break keeps Environment.NewLine. Title is always set, possibly to an
+        // empty string.
+        int position = 0;
+        string? terminator;
+        document.Title = ReadLine(text, ref position, out terminator);
+        document.LineEnding = terminator ?? Environment.NewLine;
+        if (terminator != null)
+        {
+            document.Author = ReadLine(text, ref position, out terminator);
+        }
+
+        if (terminator != null)
+        {
+            document.Notes = ReadLine(text, ref position, out terminator);
+        }
+
+        if (terminator != null)
+        {
+            document.Revision = ReadLine(text, ref position, out terminator);
+        }
+
+        if (terminator != null)
+        {
+            // Everything after the fourth line break is the content, kept exactly as stored,
+            // line breaks included. Content "body" saved as "T\r\nA\r\nN\r\nR\r\nbody" loads back
+            // as "body". With four or fewer lines Content stays null.
+            document.Content = text.Substring(position);
         }
 
         // Only Author and Notes get a fallback when missing or empty; Title and Revision keep
@@ -173,9 +206,44 @@
     /// <para>
     /// If the file does not exist, a new one is created.
     /// </para>
+    /// <para>
+    /// Header lines are written with <see cref="LineEnding"/>.
+    /// </para>
     /// </summary>
     public void Save() =>
         File.WriteAllText(this.FilePath, this.ToString());
+
+    /// <summary>
+    /// Reads one line starting at the given position and moves past its line break.
+    /// </summary>
+    /// <param name="text">The text to read from.</param>
+    /// <param name="position">The start of the line; on return, the start of the next line.</param>
+    /// <param name="terminator">The line break that ended the line, or null when the text ended first.</param>
+    /// <returns>The line without its line break.</returns>
+    private static string ReadLine(string text, ref int position, out string? terminator)
+    {
+        int start = position;
+        int index = text.IndexOfAny(LineBreakCharacters, start);
+        if (index < 0)
+        {
+            position = text.Length;
+            terminator = null;
+            return text.Substring(start);
+        }
+
+        // A CR directly followed by LF is one line break; a lone CR or LF is one on its own.
+        if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+        {
+            terminator = "\r\n";
+        }
+        else
+        {
+            terminator = text[index].ToString();
+        }
+
+        position = index + terminator.Length;
+        return text.Substring(start, index - start);
+    }
 }
 
 /// <summary>
